The prestige need ratio adds missing prestige and elapsed turns together, so the weight of time depends on how expensive the plans are. With a costly target, the whole plan period barely moves the rating. AI code that holds the agent should be able to choose a fixed weight for the turns already spent, from 0 to 1, and it should apply to both the initial and the computed value. Values outside that range should be rejected, and releasing the agent should forget the choice. When no weight is chosen, ratings must stay as they are, and a covered target must still rate 0.

Both compute methods end in the same formula: `missingPrestige + elapsedTurns`, divided by `wantedPrestige + empirePlanPeriod`, then clamped between `ValueMin` and `ValueMax`. The numerator adds an amount of prestige to a number of turns, and the denominator adds the target and the plan period in the same way. The result looks like a normalised ratio, but the balance between its two parts is never stated anywhere.

Rewriting the formula shows what that balance is. As long as nothing is capped, it equals a weighted average of `missingPrestige / wantedPrestige` and `elapsedTurns / empirePlanPeriod`. The weight of the time part is `empirePlanPeriod / (wantedPrestige + empirePlanPeriod)`. For a period of 10 and a target of 10, time counts for half. For the same period and a target of 1000, it counts for about one percent. The weight therefore falls as plans become more expensive, and nobody chooses it.

Numbers make this concrete. Take a target of 1000, a credit of 400 and a period of 10, so 600 prestige is missing. With 10 turns remaining, elapsed is 1 and the initial value is 601 / 1010, about 0.595. With 1 turn remaining, elapsed is 10 and it is 610 / 1010, about 0.604. Almost the entire period passes and the rating moves by less than 0.01. With a target of 10 and a credit of 4, the missing fraction is the same, yet the rating goes from 7 / 20 = 0.35 to 16 / 20 = 0.8.

I want the caller to be able to state the weight directly. A nullable property, `ElapsedTurnsShare`, fits this: null means the present formula, and a number means a fixed blend of the two fractions. With a share of 0.5, the expensive example gives 0.5 * 0.6 + 0.5 * 0.1 = 0.35 at the start and 0.5 * 0.6 + 0.5 * 1 = 0.8 near the end. Those are the ratings the cheap target already gets, so the cost no longer decides how much the deadline matters.

Replacing the formula outright would be simpler, but it would shift existing ratings. Other AI decisions are probably tuned around those ratings, so the default has to stay. A plain multiplier on `elapsedTurns` is another possibility that the formula suggests. It would not solve the problem, because a multiplier that suits a target of 100 would again be too weak for a target of 1000. A share between two normalised fractions does not depend on the size of the target.

The fractions need care at their limits. `remainingTurns` is clamped into 0..period, but elapsed is the period minus `remainingTurns - 1`, so it reaches period + 1 when no turns remain. With a period of 10 that is 11 / 10, which is more than the whole period. I cap the elapsed fraction at 1, so the last two turn counts, 1 and 0 remaining, rate the same under a fixed share. The default formula keeps its distinction between them, because I do not touch its inputs.

The shortfall fraction can also exceed 1. `ComputeValue` adds the net prestige agent's value to the credit, and if that sum is negative, the missing amount is larger than the target. Capping the fraction at 1 keeps the blend meaningful. If the target itself is 0 and the available prestige is negative, the fraction would divide by zero, so I treat a shortfall against no target as a full shortfall. For the elapsed fraction I divide by at least 1, which keeps a period of 0 from producing an infinite value ahead of the cap.

The early return for a covered target stays in front of all this in both methods. That matters most for a share of 1, where the rating depends only on time: the shortfall then decides whether there is any need at all, and the turns decide how urgent it is. A share of 0 is the opposite case, where the rating is just the missing fraction. Both ends are sensible settings, so the accepted range includes them.

For an invalid share I prefer an `ArgumentOutOfRangeException` to a silent clamp. The clamps in the compute methods deal with numbers that come from the game state, whereas a share of 1.5 or -1 is a mistake in the code that sets it. I write the check as a negated "within range" test so that NaN fails it too. Otherwise a NaN share would pass through the blend and end up in the agent's value. Setting null must stay legal, because it is how a caller returns to the default.

The initial value and the computed value have to use the same weighting. If only one of them honoured the share, the agent would start from one scale and settle on another. The turn arithmetic and the ratio are identical in the two methods today, so I move them into one private method, `ComputeNeedRatio`, which takes the missing prestige. Each method keeps its own way of working out that amount, since the initial value uses the credit alone and the computed value also includes net prestige.

The share is read whenever a ratio is computed, so a new setting applies from the next computation without any extra refresh. A caller that wants both values on the same scale should set it before the agent is evaluated, not between the two steps. `Release` already clears the agent's references, and I clear the share there as well. An agent that is initialised again then starts with the default weighting and does not inherit a choice made by its former user.

The comments also need attention. The worked example in `ComputeInitValue` stays correct for the default, and I extend it with the fixed share: 60 missing of 100 and 8 elapsed of 10 give 0.7 at a share of 0.5. The example in `ComputeValue` needs 40 after net prestige of 20 and gives 0.6. The header comment should also say that the weighting can be chosen.

Tests should pin the default first: target 100, credit 40, period 10 and 3 turns remaining must still give 68 / 110, about 0.62. The same input with a share of 0.5 should give 0.7, assuming the agent's range contains it. Further cases are 0 turns remaining, negative available prestige, a covered target with a share of 1, rejection of -0.1, 1.1 and NaN, and a return to the default after null or `Release`. Running the 1000 and 10 targets side by side with the same share is the most direct check, because both should give the same rating.

@@ -3,7 +3,8 @@
  * agent's value range. Initialize caches the AI empire entity, the planning department, the plan
  * period and the NetEmpirePrestige agent from the ResourceEvaluationAmas group. Reset reads the
  * plan account's EmpirePoint credit and the target cost. The compute methods turn the shortfall
- * and the turns already spent into the ratio.
+ * and the turns already spent into the ratio. By default the target cost and the plan period decide
+ * how much each part weighs; ElapsedTurnsShare replaces that with a fixed weight.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,9 @@
 
 	private DepartmentOfPlanificationAndDevelopment departmentOfPlanification;
 
+	// Null keeps the default weighting, which follows the target cost and the plan period.
+	private float? elapsedTurnsShare;
+
 	private Empire empire;
 
 	private float empirePlanAccountCredit;
@@ -28,6 +32,27 @@
 	private Agent netEmpirePrestigeAgent;
 
 	private float wantedPrestige;
+
+	// Weight of the turns already spent, from 0 (only the missing prestige counts) to 1 (only the
+	// turns count, as long as prestige is missing). Null, the default, adds prestige and turns
+	// together, so the turns weigh less the more the plans cost. A new share applies from the next
+	// computation, and Release sets it back to null.
+	public float? ElapsedTurnsShare
+	{
+		get
+		{
+			return this.elapsedTurnsShare;
+		}
+		set
+		{
+			// Written as a negated range test so that NaN is rejected as well.
+			if (value.HasValue && !(value.Value >= 0f && value.Value <= 1f))
+			{
+				throw new ArgumentOutOfRangeException("value", "The elapsed turns share must be between 0 and 1.");
+			}
+			this.elapsedTurnsShare = value;
+		}
+	}
 
 	public EmpirePlanNeedPrestigeRatioAgent()
 	{
@@ -63,6 +88,7 @@
 		this.aiEntityEmpire = null;
 		this.netEmpirePrestigeAgent = null;
 		this.departmentOfPlanification = null;
+		this.elapsedTurnsShare = null;
 		base.Release();
 	}
 
@@ -99,25 +125,23 @@
 		base.ComputeInitValue();
 		// The initial value uses only the banked credit. Example: target 100, credit 40, period 10
 		// and 3 turns remaining give missing 60, elapsed 10 - (3 - 1) = 8 and ratio (60 + 8) /
-		// (100 + 10) ≈ 0.62.
+		// (100 + 10) ≈ 0.62. With an elapsed turns share of 0.5 the ratio is
+		// 0.5 * 60 / 100 + 0.5 * 8 / 10 = 0.7.
 		float missingPrestige = Math.Max(this.wantedPrestige - this.empirePlanAccountCredit, 0f);
 		if (missingPrestige <= 0f)
 		{
 			base.ValueInit = 0f;
 			return;
 		}
-		// Remaining turns are clamped into 0..period, so elapsed runs from 1 up to period + 1.
-		float remainingTurns = Mathf.Clamp((float)this.departmentOfPlanification.EmpirePlanChoiceRemainingTurn, 0f, this.empirePlanPeriod);
-		float elapsedTurns = this.empirePlanPeriod - (remainingTurns - 1f);
-		float ratio = (missingPrestige + elapsedTurns) / (this.wantedPrestige + this.empirePlanPeriod);
-		base.ValueInit = Mathf.Clamp(ratio, base.ValueMin, base.ValueMax);
+		base.ValueInit = this.ComputeNeedRatio(missingPrestige);
 	}
 
 	protected override void ComputeValue()
 	{
 		base.ComputeValue();
 		// The net prestige agent's value is added to the credit. With net 20, the example above
-		// needs 40 and rates (40 + 8) / 110 ≈ 0.44; a covered target gives 0.
+		// needs 40 and rates (40 + 8) / 110 ≈ 0.44, or 0.5 * 0.4 + 0.5 * 0.8 = 0.6 with a share of
+		// 0.5; a covered target gives 0 either way.
 		float availablePrestige = this.empirePlanAccountCredit + this.netEmpirePrestigeAgent.Value;
 		float prestigeDifference = this.wantedPrestige - availablePrestige;
 		float missingPrestige = ((prestigeDifference > 0f ? prestigeDifference : 0f));
@@ -126,9 +150,28 @@
 			base.Value = 0f;
 			return;
 		}
+		base.Value = this.ComputeNeedRatio(missingPrestige);
+	}
+
+	// Expects a positive shortfall; the callers rate a covered target as 0 themselves.
+	private float ComputeNeedRatio(float missingPrestige)
+	{
+		// Remaining turns are clamped into 0..period, so elapsed runs from 1 up to period + 1.
 		float remainingTurns = Mathf.Clamp((float)this.departmentOfPlanification.EmpirePlanChoiceRemainingTurn, 0f, this.empirePlanPeriod);
 		float elapsedTurns = this.empirePlanPeriod - (remainingTurns - 1f);
-		float ratio = (missingPrestige + elapsedTurns) / (this.wantedPrestige + this.empirePlanPeriod);
-		base.Value = Mathf.Clamp(ratio, base.ValueMin, base.ValueMax);
+		float ratio;
+		if (this.elapsedTurnsShare.HasValue)
+		{
+			// Both fractions are capped at 1: negative available prestige can push the shortfall
+			// above the target, and elapsed can exceed the period by one turn.
+			float missingFraction = (this.wantedPrestige > 0f ? Mathf.Clamp01(missingPrestige / this.wantedPrestige) : 1f);
+			float elapsedFraction = Mathf.Clamp01(elapsedTurns / Math.Max(this.empirePlanPeriod, 1f));
+			ratio = Mathf.Lerp(missingFraction, elapsedFraction, this.elapsedTurnsShare.Value);
+		}
+		else
+		{
+			ratio = (missingPrestige + elapsedTurns) / (this.wantedPrestige + this.empirePlanPeriod);
+		}
+		return Mathf.Clamp(ratio, base.ValueMin, base.ValueMax);
 	}
 }
